Single lines and stroked paths each work out their own caps, joins and dash lengths from the line style. The two copies are written differently and use bare numbers, while the named cap and join codes declared in the class go unused. A change to how dashed or dotted strokes look has to be made twice, and missing one leaves borders and paths that no longer match. We want the line style rules kept in one place for both, using the named codes. The PostScript for every existing style, and the error for an unknown one, must stay as they are.

The class turns a schema line style into PostScript stroke values in two places. generateLine does it for a single line and generatePath does it for a stroked path. Both end up with the same set of values: a cap, a join, a dash and gap, an optional second dash and gap, and a phase. Those values go to page.addLine in one case and to page.addBeginPath in the other.

Read side by side, the two mappings agree on every style. Solid is cap 2, join 2 and all lengths zero. Dashed is cap 0, join 0, a dash of 5.0 times the width over 2 and a gap of one width. Dotted is cap 1, join 1, a dash of 0.01 of the width and a gap of 5.0 times the width over 2. Dotdash is dashed plus a second dash and gap of one width each.

They agree only as long as somebody keeps them in step by hand, and their shapes hide that. generateLine presets the solid values, tests dashed, dotted and dotdash, and checks isSolid last, just to decide whether to throw. generatePath tests isSolid first and assigns everything in that branch. Confirming that they match means going through both chains value by value.

The shapes also fail differently when someone extends them. If a new branch in generateLine forgets its cap, it silently inherits the projecting cap, 2. The same slip in generatePath does not compile, because cap and join have no initial value there, yet a forgotten dashopt quietly stays 0.0. And if a style is added to only one chain, the other raises Err.errM for it, so a document could draw that style as a path and fail on it as a line.

The named codes are the other half of the awkwardness. LINE_CAP_BUTT, LINE_CAP_ROUND, LINE_CAP_PR_SQR and the three join constants are declared at the top of the class, and the comment above them admits that the line and path generators use the same numbers as literals. A reader who meets cap = 1 has to go back to that comment to learn that it means round.

I want one type that holds the finished stroke values and one factory that chooses them. A private nested class, StrokeStyle, fits: it has readonly fields for the width, cap, join and the four lengths, and a static create that takes the style and the converted width. Being nested, it can read the private constants of Document, so the six codes finally get used without becoming visible to anyone else.

A smaller option is a helper method with seven out parameters. It would remove the duplication, but each caller would still declare all the locals and pass them in the right order twice, and five of them are interchangeable doubles. Another option is to let the new class call page.addLine and page.addBeginPath itself. I prefer to leave those calls in the generators, where the coordinates are converted, so that StrokeStyle knows nothing about pages or psDim and only answers what a stroke looks like.

Inside StrokeStyle I give each style its own small factory method, and all of them go through a single private constructor. That constructor takes every value, so no branch can leave one out or inherit it from a preset. Solid and dashed, for instance, each state explicitly that the second dash pair is zero. create itself is then only the choice between four styles plus the throw for anything else, with the style object passed to Err.errM exactly as today.

The lengths become named multiples of the width: DASH_PER_WIDTH and DOT_GAP_PER_WIDTH are 2.5 and DOT_PER_WIDTH is 0.01. I have to be sure that 2.5 times the width is the same double as 5.0 times the width over 2. Halving a double is exact away from the subnormal range, so both forms round the same product once, and for any realistic stroke width the result is identical. The 0.01 product is unchanged. The phase is zero in every branch of both chains, so it becomes the constant DASH_PHASE instead of a field that never varies.

A dashed stroke whose converted width is 3 shows the effect. Today generateLine computes cap 0, join 0, dash 7.5, gap 3, and leaves dashopt and gapopt at 0; generatePath reaches the same numbers through its own branch. With StrokeStyle, both call create with that style and 3 and receive LINE_CAP_BUTT, LINE_JOIN_MITTER, 7.5, 3, 0 and 0. For dotted at width 2 both versions give a dash of 0.02, a gap of 5 and round cap and join. The arguments handed to the page have the same types, order and values.

Checking solid first in the shared factory differs from the order in generateLine, where it comes last. That matters only if a style object answers true to two of the questions at once. The kinds are almost certainly exclusive, and generatePath already relies on the solid-first order, so I take that order for both.

At width zero every length is zero for every style, since each is a multiple of the width. A dashed line of zero width therefore hands the page zero lengths with butt caps today, and it still does. Whether such a stroke deserves special treatment is a separate question, and I don't want to slip an output change into work whose point is that the output stays put.

The timing of the error also stays put. In both methods an unknown style throws before anything of that stroke reaches the page, because the values are settled ahead of addLine or addBeginPath. In generatePath I build the StrokeStyle after the colour and the path have been read, where the chain sits now, so even the order of those steps holds. The comments have to follow the code: the remark about literals becomes false, and the summaries of both generators describe the mapping, so that description moves to StrokeStyle, where the rules now live.

A test should pin the generated PostScript for a line and a path in each of the four styles, at a width such as 3 where the dash is fractional, and compare the text with what the present code writes. The useful extra assertion is that the line and the path carry the same cap, join and dash values for the same style and thickness, since that is the property this work protects. A document with an unrecognised style should still raise the Err.errM error from either generator.

@@ -3,7 +3,8 @@
  * stages the caller runs in order: generateHeaderTo once, generatePageTo once per page, then
  * generateFooterTo. For each page, processDrawCmds dispatches every draw command by kind. The
  * matching generator converts coordinates and sizes through psDim and appends the result to a
- * fresh Page. The page's font definitions are written between the page comment and the page body.
+ * fresh Page. Lines and stroked paths take their cap, join and dash lengths from StrokeStyle. The
+ * page's font definitions are written between the page comment and the page body.
  * The page counter, the font set and the reference-number generator persist across calls, and each
  * successful write returns a PSReturnCode carrying the current font check result.
  */
@@ -32,8 +33,8 @@
         private const string TRAILER = "%%Trailer\n";
         /// <summary>
         /// PostScript setlinecap codes (butt 0, round 1, projecting square 2) and, below,
-        /// setlinejoin codes (miter 0, round 1, bevel 2); the line and path generators use the same
-        /// numbers as literals.
+        /// setlinejoin codes (miter 0, round 1, bevel 2); StrokeStyle chooses among them for each
+        /// line style.
         /// </summary>
         private const int LINE_CAP_BUTT = 0;
 
@@ -46,6 +47,21 @@
         private const int LINE_JOIN_ROUND = 1;
 
         private const int LINE_JOIN_BEVEL = 2;
+
+        /// <summary>
+        /// Dash and gap lengths as multiples of the converted stroke width. A dot is a very short
+        /// dash that only becomes visible through its round caps.
+        /// </summary>
+        private const double DASH_PER_WIDTH = 2.5;
+
+        private const double DOT_PER_WIDTH = 0.01;
+
+        private const double DOT_GAP_PER_WIDTH = 2.5;
+
+        /// <summary>
+        /// Every dash pattern starts at its beginning, whatever the line style.
+        /// </summary>
+        private const double DASH_PHASE = 0.0;
 
         /// <summary>
         /// Not readonly because it is replaced by a new instance after each page when
@@ -218,43 +234,14 @@
         }
 
         /// <summary>
-        /// Maps the line style to a cap, a join and dash values scaled by the converted width.
-        /// Solid keeps a projecting cap, a bevel join and zero dash lengths. For width 2, dashed
-        /// gives dash 5 and gap 2 with butt caps. Dotted gives dash 0.02 and gap 5 with round caps,
-        /// so each tiny dash shows as a round dot. Dotdash adds a second dash and gap of 2 each.
-        /// Any other non-solid style raises Err.errM.
+        /// Adds a single line between the converted end points. Cap, join and dash lengths come
+        /// from StrokeStyle, which raises Err.errM for an unknown line style before anything is
+        /// added to the page.
         /// </summary>
         private void generateLine(Page page, DrawLine line) {
             double width = psDim.convHCoord(line.getThickness());
-            int cap = 2, join = 2;
-            double dash = 0, gap = 0, dashopt = 0, gapopt = 0, phase = 0;
-            genrap.renderschema.LineStyle style = line.getLineStyle();
-            if (style.isDashed()) {
-                cap = 0;
-                join = 0;
-                dash = 5.0 * width / 2;
-                gap = width;
-                phase = 0.0;
-            } else if (style.isDotted()) {
-                cap = 1;
-                join = 1;
-                dash = 0.01 * width;
-                gap = 5.0 * width / 2;
-                phase = 0.0;
-            } else if (style.isDotdash()) {
-                cap = 0;
-                join = 0;
-                dash = 5.0 * width / 2;
-                gap = width;
-                dashopt = width;
-                gapopt = width;
-                phase = 0.0;
-            } else {
-                if (!style.isSolid()) {
-                    throw Err.errM((object)style);
-                }
-            }
-            page.addLine(psDim.convXCoord(line.getX1()), psDim.convYCoord(line.getY1()), psDim.convXCoord(line.getX2()), psDim.convYCoord(line.getY2()), width, cap, join, dash, gap, dashopt, gapopt, phase, genrap.psgenerator.utils.Color.create(line.getColor()));
+            StrokeStyle stroke = StrokeStyle.create(line.getLineStyle(), width);
+            page.addLine(psDim.convXCoord(line.getX1()), psDim.convYCoord(line.getY1()), psDim.convXCoord(line.getX2()), psDim.convYCoord(line.getY2()), stroke.width, stroke.cap, stroke.join, stroke.dash, stroke.gap, stroke.dashopt, stroke.gapopt, DASH_PHASE, genrap.psgenerator.utils.Color.create(line.getColor()));
         }
 
         /// <summary>
@@ -276,10 +263,9 @@
         }
 
         /// <summary>
-        /// Uses the same style-to-cap/join/dash mapping as generateLine, scaled by the converted
-        /// thickness; for thickness 2, dashed gives dash 5 and gap 2. The page receives the begin,
-        /// then the converted segments, then the stroke, in that order, and an unknown style raises
-        /// Err.errM.
+        /// Takes cap, join and dash lengths from StrokeStyle, as generateLine does. The page
+        /// receives the begin, then the converted segments, then the stroke, in that order. An
+        /// unknown style raises Err.errM before the begin.
         /// </summary>
         private void generatePath(Page page, DrawPath dPath) {
             Document self = this;
@@ -287,40 +273,8 @@
             genrap.renderschema.LineStyle style = dPath.getLineStyle();
             Color color = genrap.psgenerator.utils.Color.create(dPath.getColor());
             genrap.renderschema.Path path = dPath.getPath();
-            int cap, join;
-            double gap, dash, dashopt = 0.0, gapopt = 0.0, phase = 0.0;
-            if (style.isSolid()) {
-                cap = 2;
-                join = 2;
-                gap = 0.0;
-                dash = 0.0;
-                dashopt = 0.0;
-                gapopt = 0.0;
-                phase = 0;
-            } else if (style.isDashed()) {
-                cap = 0;
-                join = 0;
-                dash = 5.0 * thick / 2;
-                gap = thick;
-                phase = 0.0;
-            } else if (style.isDotted()) {
-                cap = 1;
-                join = 1;
-                dash = 0.01 * thick;
-                gap = 5.0 * thick / 2;
-                phase = 0.0;
-            } else if (style.isDotdash()) {
-                cap = 0;
-                join = 0;
-                dash = 5.0 * thick / 2;
-                gap = thick;
-                dashopt = thick;
-                gapopt = thick;
-                phase = 0.0;
-            } else {
-                throw Err.errM((object)style);
-            }
-            page.addBeginPath(psDim.convXCoord(path.getX()), psDim.convYCoord(path.getY()), thick, cap, join, dash, gap, dashopt, gapopt, phase, color);
+            StrokeStyle stroke = StrokeStyle.create(style, thick);
+            page.addBeginPath(psDim.convXCoord(path.getX()), psDim.convYCoord(path.getY()), stroke.width, stroke.cap, stroke.join, stroke.dash, stroke.gap, stroke.dashopt, stroke.gapopt, DASH_PHASE, color);
             self.doGeneratePathSegments(page, path.getSegments());
             page.addStrokePath();
         }
@@ -414,5 +368,79 @@
         public override string ToString() {
             return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
         }
+
+        /// <summary>
+        /// Cap, join and dash lengths of one stroke, derived from the line style and the converted
+        /// width. This is the only place that maps a line style to PostScript stroke values; lines
+        /// and stroked paths both read their arguments from it.
+        /// </summary>
+        private sealed class StrokeStyle {
+            internal readonly double width;
+            internal readonly int cap;
+            internal readonly int join;
+            internal readonly double dash;
+            internal readonly double gap;
+            /// <summary>
+            /// Second dash and gap of the pattern; both are zero unless the style is dotdash.
+            /// </summary>
+            internal readonly double dashopt;
+            internal readonly double gapopt;
+
+            private StrokeStyle(double width, int cap, int join,
+                                double dash, double gap, double dashopt, double gapopt) {
+                this.width = width;
+                this.cap = cap;
+                this.join = join;
+                this.dash = dash;
+                this.gap = gap;
+                this.dashopt = dashopt;
+                this.gapopt = gapopt;
+            }
+
+            /// <summary>
+            /// Chooses the stroke for the style; an unknown style raises Err.errM.
+            /// </summary>
+            internal static StrokeStyle create(genrap.renderschema.LineStyle style, double width) {
+                if (style.isSolid()) {
+                    return createSolid(width);
+                } else if (style.isDashed()) {
+                    return createDashed(width);
+                } else if (style.isDotted()) {
+                    return createDotted(width);
+                } else if (style.isDotdash()) {
+                    return createDotdash(width);
+                } else {
+                    throw Err.errM((object)style);
+                }
+            }
+
+            /// <summary>
+            /// Projecting caps, bevel joins and zero dash lengths.
+            /// </summary>
+            private static StrokeStyle createSolid(double width) {
+                return new StrokeStyle(width, LINE_CAP_PR_SQR, LINE_JOIN_BEVEL, 0.0, 0.0, 0.0, 0.0);
+            }
+
+            /// <summary>
+            /// For width 2: dash 5 and gap 2.
+            /// </summary>
+            private static StrokeStyle createDashed(double width) {
+                return new StrokeStyle(width, LINE_CAP_BUTT, LINE_JOIN_MITTER, DASH_PER_WIDTH * width, width, 0.0, 0.0);
+            }
+
+            /// <summary>
+            /// For width 2: dash 0.02 and gap 5; the round caps turn each tiny dash into a dot.
+            /// </summary>
+            private static StrokeStyle createDotted(double width) {
+                return new StrokeStyle(width, LINE_CAP_ROUND, LINE_JOIN_ROUND, DOT_PER_WIDTH * width, DOT_GAP_PER_WIDTH * width, 0.0, 0.0);
+            }
+
+            /// <summary>
+            /// For width 2: dash 5 and gap 2, then a second dash and gap of 2 each.
+            /// </summary>
+            private static StrokeStyle createDotdash(double width) {
+                return new StrokeStyle(width, LINE_CAP_BUTT, LINE_JOIN_MITTER, DASH_PER_WIDTH * width, width, width, width);
+            }
+        }
     }
 }
